Paging through personnel by row version works by having the sync method call itself again for every page. Each page therefore adds one level of awaiting. Every level keeps its page and its full snapshot of local rows alive until the last page finishes. The paging state also sits in instance fields, so two overlapping syncs on one instance can overwrite each other's state. If a page brings back no newer last version, the method asks for the same page again with no end.

Paging should run at a constant depth and keep its state per call. It should stop when a page makes no progress. Everything else should behave as it does today.

Today SyncMPersonnelDataByRowVersion handles one page and then, if paging should go on, awaits a call to itself with lastRwVersion. The rowVersion argument only acts as a switch. When it is 0 and this is the first call, the request goes out with 0. Any non-zero value makes the method read LastRwVersion from the row-versions repository and send that. The recursive call always passes a non-zero value, so every page after the first resumes from the version the previous page has just stored.

The cost of this is in the await chain. Each level is an async state machine that stays suspended until the level below it finishes. Its locals stay reachable for that whole time: personnels, the page returned by the API, and personnelsData, the full snapshot of the local table from AllAsync. A long catch-up from version 0 therefore holds one table snapshot per page until the final page returns. The existing rwVersions.Clear() and rwVersions = null lines only free the smallest of these locals. The call depth also grows by one per page with no bound.

The second weakness is that repeatCall and _rowVersion are instance fields. _rowVersion is set at the top of the method and read again after an await, in the check that decides whether to empty the table. The class is registered in the container with builder.RegisterType<PersonnelService>(), and I have not checked its lifetime. If the instance is shared and two syncs overlap, one call can change _rowVersion while the other is suspended. The other call could then skip or perform DeleteAllAsync based on a version it never sent. Keeping both values local to a single page removes that risk completely.

The third weakness is termination. The comments state that the resume point is the last collected version in the order the API returned the rows, not the largest one. So a page of two or more rows can end with the same version it was requested with. In that case the method stores that same value and recurses. The next call reads the value back and sends it again. If the server answers the same way, the recursion never ends.

The shape I want is a small loop in the public method and a private method that handles exactly one page. The page method returns a long. It returns the last collected version when another page should follow, and 0 when paging should stop. The loop keeps only a boolean, resumeFromStoredVersion. It starts as rowVersion != 0 and becomes true after the first page. This reproduces exactly what the recursive argument did. The first page obeys the caller's switch, and later pages resume from the stored version. I also keep the stored version as the source of the request version, rather than passing lastRwVersion through directly. This keeps the rule unchanged where tableResult is null: in that case a later page still falls back to 0, just as the recursive call did.

The code itself suggests another option: keep the recursion but move the state into parameters. That would fix the shared fields but not the growing depth or the retained snapshots, so I prefer the loop. A single boolean return value would also not be enough. The loop must not need to know anything about versions, and a 0 return already means stop in every case. Those cases are a null or empty page, a single-row page, a failed write, no readable version, and an exception. Returning the version also keeps the stop decision in one place, beside the lines that compute it.

Inside the page method, _rowVersion becomes a local named requestVersion. It is used for the log line, the GetAllPersonnel call and the full-download delete check. The repeatCall field becomes a local with the same name, computed as personnels != null && personnels.Count() > 1. The old code set the field to false for exactly one row and to true for more than one. In every other case it left the field unchanged, but those cases are a null or empty page, and they return before the flag is read. So the single expression is equivalent. Because the local keeps the name repeatCall, the existing catch block in the row loop still clears it on a failed write, and its comment stays accurate.

The empty-page exit becomes return 0. The outer catch keeps its log line and now also returns 0. An exception anywhere in a page therefore ends paging, as it did before: a failing level logged the error and returned to a caller that had nothing left to do. The loop does not need its own try, because the page method already catches everything it used to catch.

The old recursion test, repeatCall && lastRwVersion != 0, becomes its negation with a return of 0. After that comes the new guard: if lastRwVersion equals requestVersion, the method logs and returns 0. When that guard runs, lastRwVersion is non-zero, so AddOrUpdateRowVersion has just stored exactly that value. The next request would send it again. This is the only place where behaviour differs on purpose. Where the old code would keep asking without end, the new code stops after one page.

Example: the stored version is 900, and the caller passes 0. The first page is requested with 0 and returns three rows with versions 901, 902 and 903. The table is emptied first, since the request version is 0 and rows came back. All three rows are inserted, 903 is stored, and the page method returns 903. The loop then sets resumeFromStoredVersion. The second page reads 903, sends it, and gets one row back, so repeatCall is false and the method returns 0. The old code did the same work and stored the same versions, but the second page ran one level deeper while the first page's snapshot stayed in memory.

No-progress example: the stored version is 903, and a page requested with 903 returns two rows in the order 905, 903. Both rows are written, and 903 is the last collected version, so 903 is stored again. The old code recursed with 903, sent 903, got the same two rows back and never stopped. The new code sees lastRwVersion == requestVersion and stops after writing them. The next sync will still resume from 903.

The rwVersions.Clear() and rwVersions = null lines only existed to release the list before recursing, so they go. The list becomes unreachable when the page method returns anyway. The lastRecordPersonnelKey field stays a field: it only records the latest multi-row page's key and is saved to preferences, and its comment is still accurate. I also rewrite the class header, the field comments that spoke of recursive calls, and the method summary. They should describe a loop with state kept per call, and a constant call depth.

Callers do not see any change. The public signature, the default of 0, the preference key, the row-version table name, and the log texts they might rely on all stay the same. The only additions are one new log line on the no-progress stop and the private page method. SyncMPersonnelData and GetAllPersonnel do not change.

A test with a fake IPersonnelApi should pin down several things. A run of multi-row pages ending in a single-row page should store the final version and stop. A call with 0 should send 0 once and then send the stored version. A call with a non-zero value should send the stored version from the start. A failed write should stop after its page. A page whose last version equals the request version should stop instead of repeating. An exception thrown by the fake should be swallowed, and no further request should follow.

@@ -2,10 +2,11 @@
  * Keeps the local M_Personnel table in step with the server in two ways. SyncMPersonnelData
  * replaces the whole table with the rows returned by a raw SQL query sent through the
  * form-category query API. SyncMPersonnelDataByRowVersion pages through the personnel API by row
- * version. It reads the stored version for M_Personnel, upserts each returned row by
- * Personnel_Key, stores the last version it collected, and calls itself again while pages keep
- * returning more than one row. The repeatCall and _rowVersion fields carry paging state between
- * those recursive calls on the same instance.
+ * version. Each page reads the stored version for M_Personnel, upserts each returned row by
+ * Personnel_Key, and stores the last version it collected; the method keeps requesting pages in a
+ * loop while pages keep returning more than one row. Paging state lives in local variables of each
+ * page, so nothing carries over between calls on the same instance, and the call depth stays the
+ * same however many pages arrive. Paging also stops when a page brings back no newer last version.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,6 @@
         private readonly ISettingService _settingService;
         private readonly IPersonnelRepository _personnelRepository;
         private readonly IRowVersionsRepository _rowVersionsRepository;
-        /// <summary>
-        /// Paging flag shared across recursive calls: a page of more than one row sets it, and a
-        /// single-row page or a row that fails before it is written clears it. A page with no rows
-        /// returns before it is read.
-        /// </summary>
-        private bool repeatCall;
-        /// <summary>
-        /// Version sent to the API on the current call, reassigned at the start of every call.
-        /// </summary>
-        private long _rowVersion;
         /// <summary>
         /// Personnel_Key of the last row of the latest multi-row page, also written to preferences.
         /// </summary>
@@ -126,45 +117,65 @@
         /// <summary>
         /// The rowVersion argument works only as a switch: 0 forces a download from version 0, and
         /// any other value makes the method resume from the version stored for M_Personnel.
+        /// Pages are then requested one after another in a loop, each later page resuming from the
+        /// version stored by the page before it, until a page reports that no further page is
+        /// needed. The call depth stays the same for any number of pages.
         /// </summary>
         public async Task SyncMPersonnelDataByRowVersion(long rowVersion = 0)
         {
+            var resumeFromStoredVersion = rowVersion != 0;
+            while (true)
+            {
+                var nextVersion = await SyncMPersonnelPageAsync(resumeFromStoredVersion);
+                if (nextVersion == 0)
+                {
+                    break;
+                }
+
+                // Every page after the first resumes from the version that the previous page has
+                // just stored, whatever rowVersion the caller passed.
+                resumeFromStoredVersion = true;
+            }
+        }
+
+        /// <summary>
+        /// Downloads and stores one page. Returns the last row version it collected when another
+        /// page should follow, and 0 when paging should stop, including after an exception, which
+        /// is only logged.
+        /// </summary>
+        private async Task<long> SyncMPersonnelPageAsync(bool resumeFromStoredVersion)
+        {
             try
             {
                 var tableResult = await _rowVersionsRepository.FirstOrDefaultAsync(x => x.TableName.Equals("M_Personnel"));
-                // Example: a first call with 0 sends 0 even if a stored version of 900 exists,
-                // while the recursive call with 950 sends the stored value that the previous pass
-                // has just set.
-                if (tableResult != null && rowVersion != 0)
-                {
-                    _rowVersion = tableResult.LastRwVersion;
+                // Example: a first page requested with rowVersion 0 sends 0 even if a stored
+                // version of 900 exists, while a following page sends the stored value that the
+                // previous page has just set.
+                long requestVersion;
+                if (tableResult != null && resumeFromStoredVersion)
+                {
+                    requestVersion = tableResult.LastRwVersion;
                 }
                 else
                 {
-                    _rowVersion = 0;
-                }
-
-
-                DebugLog.WriteLine("M_Personnel | ROW VERSION | FOR API CALL | " + _rowVersion);
-
-                var personnels = await GetAllPersonnel(_rowVersion);
-                // A page with exactly one row means the server has nothing newer, so paging stops
-                // after this page, whether or not it matches the last key saved from a multi-row
-                // page.
-                if (personnels != null && personnels.Count() == 1)
-                {
-                    repeatCall = false;
-                }
-                else if (personnels != null && personnels.Count() > 1)
-                {
-                    repeatCall = true;
-                }
+                    requestVersion = 0;
+                }
+
+
+                DebugLog.WriteLine("M_Personnel | ROW VERSION | FOR API CALL | " + requestVersion);
+
+                var personnels = await GetAllPersonnel(requestVersion);
+                // A page of more than one row asks for another page. A page with exactly one row
+                // means the server has nothing newer, so paging stops after this page, whether or
+                // not it matches the last key saved from a multi-row page. Null and empty pages
+                // return below before the flag is read.
+                var repeatCall = personnels != null && personnels.Count() > 1;
                 var rwVersions = new List<long>();
 
                 // On a full download the local table is emptied only after the server has returned
                 // rows, so a null or empty response leaves the old data. The delete runs before
                 // the snapshot read below, so every row is then inserted.
-                if (_rowVersion == 0 && personnels != null && personnels.Any())
+                if (requestVersion == 0 && personnels != null && personnels.Any())
                 {
                     await _personnelRepository.DeleteAllAsync();
                 }
@@ -172,7 +183,7 @@
                 if (personnels == null || (personnels != null && !personnels.Any()))
                 {
                     DebugLog.WriteLine("M_Personnel | NO RECORDS... SO GO FOR NEXT API CALL...");
-                    return;
+                    return 0;
                 }
 
                 DebugLog.WriteLine("M_Personnel | TOTAL COUNT | " + personnels.Count());
@@ -270,24 +281,30 @@
                     await _rowVersionsRepository.AddOrUpdateRowVersion("M_Personnel", lastRwVersion);
                 }
 
-                rwVersions.Clear();
-                rwVersions = null;
-
-
-                // Recurses only when this page had more than one row, no row failed to write, and
-                // a version was collected. Each level awaits the next, so call depth grows by one
-                // per page.
-                if (repeatCall && lastRwVersion != 0)
-                {
-                    // Passing lastRwVersion only signals that paging should resume from the stored
-                    // version. If no page version was readable it is 0, and paging stops.
-                    await SyncMPersonnelDataByRowVersion(lastRwVersion);
-                }
+                // Another page follows only when this page had more than one row, no row failed to
+                // write, and a version was collected. If no page version was readable it is 0, and
+                // paging stops.
+                if (!repeatCall || lastRwVersion == 0)
+                {
+                    return 0;
+                }
+
+                // A page whose last collected version equals the version it asked with has made no
+                // progress: the next page would be requested with the version just stored, which
+                // is this same value, and would bring back the same rows, so paging stops here.
+                if (lastRwVersion == requestVersion)
+                {
+                    DebugLog.WriteLine("M_Personnel | NO PROGRESS | STOP AT | " + lastRwVersion);
+                    return 0;
+                }
+
+                return lastRwVersion;
             }
             catch (Exception ex)
             {
                 //for catch block break point
                 DebugLog.WriteLine(ex.Message);
+                return 0;
             }
         }
     }
